The event select list always scrolls so that the last unlocked event is centred in the viewport. A screen that wants to bring a different event into view, such as the one the player just finished or one they picked before, has no way to ask for it. Opening the list should accept an optional event to centre, and keep today's behaviour when none is given.

Today `Setup` builds one button container per config and records the last unlocked `EventInfo` in `_lastEventUnlocked`. One frame after the list is enabled, `UpdateWidthNextFrame` sizes the content. It then takes the parent `RectTransform` of `_lastEventUnlocked` and sets `_contentTransform.anchoredPosition` so that container sits centred in the viewport. The target is fixed, so no caller can say which event to show. The screen that owns the list probably knows the config it wants, since it already passes a config back in to get a button's rect for the info panel.

I want to add an optional `RaceEventConfig focusEvent = null` parameter to `Setup` and store it in a field. The coroutine then looks that config up in `_raceEventButtons` and centres its container. The default of null keeps the existing call `_eventList.Setup(OnEventSelected)` compiling and behaving as it does now. I considered a separate public method that scrolls on demand, but centring already happens in one place after layout has run, and it depends on the frame delay that comment explains. Choosing the target there avoids a second scroll path that could run before layout is ready. I store the config rather than the resolved `EventInfo` so the lookup runs against the buttons that exist when the coroutine runs.

On edge cases: if the focus config is null, or is not a key in `_raceEventButtons`, the code falls back to `_lastEventUnlocked`, so asking for an unknown event never throws. It is the same fallback in both cases. Today, if no event is unlocked, `_lastEventUnlocked` is null and the coroutine throws when it reads the rect. With the fallback written as "focus, else last unlocked, else nothing", the natural result is to leave the scroll position alone. I do that with a `yield break`, which callers will notice as the list no longer failing in that state. The content width is still set before any of this, so sizing is unaffected. I rename the local `lastEventRect` and reword the centring comment, because it no longer always names the last unlocked event.

Some examples with a viewport 1600 wide and containers 400 wide. Suppose the last unlocked container sits at x 2400. Both now and after the change, calling `Setup` with no focus gives -2400 + 800 - 200 = -1800. If the caller instead asks for an event whose container sits at x 400, the new code gives -400 + 800 - 200 = 200, which brings the early event into the middle. Asking for a config missing from the current build still gives -1800.

A test should pin four things. No focus, or an unknown focus, centres the last unlocked event exactly as before. A valid focus centres that event's container. With nothing unlocked and no focus, the coroutine finishes without error and leaves `anchoredPosition` as it was.

@@ -19,15 +19,21 @@
 
 		Action<RaceEventConfig, bool> _onEventSelected;
 		EventInfo _lastEventUnlocked;
+		RaceEventConfig _focusConfig;
 
 		Dictionary<RaceEventConfig, EventInfo> _raceEventButtons = new Dictionary<RaceEventConfig, EventInfo>();
 
-		public void Setup(Action<RaceEventConfig, bool> onEventSelected) {
+		/// <param name="focusEvent">
+		///   Event to centre in the viewport once the layout is ready. When null, or not in the
+		///   list, the last unlocked event is centred instead.
+		/// </param>
+		public void Setup(Action<RaceEventConfig, bool> onEventSelected, RaceEventConfig focusEvent = null) {
 			// The template stays hidden so that only its clones, activated at the end of each
 			// iteration, show up as buttons.
 			_buttonContainerTemplate.gameObject.SetActive(false);
 
 			_onEventSelected = onEventSelected;
+			_focusConfig = focusEvent;
 
 			// Setup runs on every Show, so the containers from the last build are destroyed first.
 			// Each EventInfo's parent is its container, which removes the whole button.
@@ -78,11 +84,20 @@
 			currentSize.x = layoutAreaRectTransform.rect.width + 2f * layoutAreaRectTransform.anchoredPosition.x;
 			_contentTransform.sizeDelta = currentSize;
 
-			var lastEventRect = (RectTransform)_lastEventUnlocked.GetComponent<RectTransform>().parent;
+			// A requested focus event wins; otherwise the last unlocked event is used. With
+			// neither, the scroll position is left where it is.
+			EventInfo focusedEvent = null;
+			if (_focusConfig == null || !_raceEventButtons.TryGetValue(_focusConfig, out focusedEvent)) {
+				focusedEvent = _lastEventUnlocked;
+			}
+			if (focusedEvent == null) {
+				yield break;
+			}
 
-			// Moves the content so the last unlocked event's container sits centred in the
-			// viewport.
-			_contentTransform.anchoredPosition = new Vector2(-lastEventRect.anchoredPosition.x + (_viewportTransform.rect.width / 2) - (lastEventRect.rect.width / 2), _contentTransform.anchoredPosition.y);
+			var focusedEventRect = (RectTransform)focusedEvent.GetComponent<RectTransform>().parent;
+
+			// Moves the content so the focused event's container sits centred in the viewport.
+			_contentTransform.anchoredPosition = new Vector2(-focusedEventRect.anchoredPosition.x + (_viewportTransform.rect.width / 2) - (focusedEventRect.rect.width / 2), _contentTransform.anchoredPosition.y);
 		}
 
 		public float GetScreenPositionForEvent(RaceEventConfig raceEventConfig) {
